GetMedia lets a page choose the size and the stamp of a picture, but not how it is encoded. A large PNG photo goes out as PNG at full weight, and JPEG always uses the encoder's default quality, so pages cannot trade weight for sharpness. Let the query string carry format (jpg, jpeg or png) and quality (1 to 100, JPEG output only). Transparent areas should turn white in a requested JPEG, and a GIF requested in another format should obey the requested size. Unknown or out-of-range values are ignored, and addresses using neither keep today's output.

The handler already takes two kinds of choice from the query string, the dimensions and the watermark. The encoding is the one part of the output a page cannot influence. The format is derived from RawFormat on the image about to be sent, and the final Save passes only that format, so JPEG always leaves at whatever quality the encoder defaults to.

That is awkward for photographs stored as PNG. A full-size request for one finds RawFormat equal to ImageFormat.Png and sends PNG again, which for photographic content is usually far heavier than a JPEG would be. The reverse also matters: a page with small previews may want a lower JPEG quality, and one showing a large picture may want a higher one.

The file has a pattern for this. Dimensions and Watermark are small internal classes with a static method that reads the context, and ProcessRequest acts on what they return. I follow it with an OutputChoice class that holds a Format, null when the image should keep its own, and a Quality, 0 when the encoder should use its default. Unlike the other two, its reader never returns null, because the two values are independent and each has a natural "not asked" state.

I accept only jpg, jpeg and png, in any letter case. GIF output from a true-colour picture would be reduced to a small palette, and nobody gains from asking for BMP on a web page, so neither is worth offering. Anything unrecognised leaves Format null, which matches the lenient way this handler treats a bad width. For quality, a number outside 1 to 100 becomes 0 and is ignored. I considered clamping 150 to 100, but ignoring a nonsensical value is easier to explain and gives the same output as leaving it out.

Setting imageFormat to the requested format is not enough by itself. JPEG has no alpha channel, so a transparent PNG saved straight to JPEG tends to show black where it was see-through. White is what a page normally has behind a picture, so I draw the image onto a white 24-bit canvas first. For PNG output I use a 32-bit canvas with alpha and leave it clear.

The place of that redraw matters. Resize, by its own description, re-encodes PNG input as JPEG before scaling, which loses the transparency before any later step could repair it. It also returns GIF input unchanged. If I redraw before the dimensions are applied, Resize receives an in-memory bitmap whose RawFormat is neither PNG nor GIF, so neither special case applies. The method body can stay as it is, and only its summary needs correcting, since a GIF that has been redrawn for another format is now scaled.

There is one case where redrawing would do harm: a JPEG asked for as JPEG. It has no transparency to flatten, and a fresh canvas would drop metadata such as the orientation tag. I skip the redraw when both the request and the source are JPEG. A PNG asked for as PNG is still redrawn, because that is what keeps it clear of the JPEG step when a size is also given.

The watermark branch needs care too. At present the result of Apply is saved into ms2 in the chosen format, decoded into a new Bitmap and later encoded again for the response. For JPEG that means two lossy passes. With quality=95, a first pass at the default quality would already have thrown away the detail the caller asked to keep. When a JPEG quality applies, I hand the stamped image directly to the final encoding.

I keep the round trip when no quality applies. Removing it everywhere would be tidier, but it would slightly change the pixels of every stamped JPEG already being served, and the request is for new choices, not for different results on existing addresses. To make the condition exact, quality is taken from the choice only when imageFormat is JPEG and is otherwise 0. So quality=50 on a full-size PNG with no format changes nothing.

Take a full-size request for a transparent PNG with format=jpg&quality=60. Under the present lines both values go unread, RawFormat matches ImageFormat.Png and a PNG goes out. Under the new ones Format is ImageFormat.Jpeg and Quality is 60. The PNG is drawn over white, imageFormat becomes JPEG, and the single encoding uses quality 60. The response's content type is probably chosen from imageFormat further on, which I still have to confirm; if so, it becomes image/jpeg without further work.

Now take a stored JPEG with status=Sold&quality=150. The quality is out of range and becomes 0, Format is null, and no redraw happens. The stamped image takes the same trip through ms2 and the same plain Save as now. With quality=90 instead, the trip is skipped and the stamped picture is encoded once at 90. Existing callers ask for sizes, media ids, site ids and statuses without either new value, so they stay on the present path.

Setting a quality means using the Save overload that takes an encoder and its parameters, so I put the choice between the two overloads in one small method. It finds the encoder by the format's Guid and passes the quality as a long, since the GDI+ parameter expects that type. With quality 0 it calls the same two-argument Save as before. The call stays inside the existing try, so an encoding failure is still swallowed as it is today.

The redraw makes a second bitmap, so I dispose the source as soon as the copy exists. The canvas takes the source's resolution as well as its pixel size, because resizing or stamping code may depend on it. What I cannot promise from here is that the resizing and stamping helpers keep an alpha channel. A resized transparent PNG requested as PNG needs checking, though it at least reaches the resizer with its transparency intact.

Tests should pin down that a transparent PNG requested as jpg decodes as JPEG with white where it was clear, and that a GIF with a width, a height and format=png comes back as PNG at the requested size. They should also check that a low quality gives fewer bytes than a high one on the same photograph, and that quality=0, quality=150 and format=tiff match the plain response. A stamped picture with a quality belongs there too, since that branch takes a new route. One compatibility point remains: an address that already carries a stray format or quality value will now have it honoured.

@@ -4,9 +4,10 @@
  * URL. It loads the image from the media record's stored resource when there is one, and otherwise
  * downloads the media URL, falling back to the DefaultImageUrl app setting. Dimensions and
  * Watermark read their choices from the query string: a non-null Dimensions sends the image
- * through Resize, and a non-null Watermark redraws it through ImageWatermark. The output keeps the
- * image's own format, with JPEG for anything other than GIF, PNG or BMP, and the response is
- * marked publicly cacheable for 30 days.
+ * through Resize, and a non-null Watermark redraws it through ImageWatermark. OutputChoice reads
+ * the optional format (jpg, jpeg or png) and quality (1 to 100, JPEG output only) values. Without
+ * a format the output keeps the image's own format, with JPEG for anything other than GIF, PNG or
+ * BMP. The response is marked publicly cacheable for 30 days.
  */
 using ralmeVio.CMS;
 using ralmeVio.CMS.Data.Entities;
@@ -105,6 +106,47 @@
         }
     }
 
+    /// <summary>
+    /// Requested encoding of the output; values that are missing or not understood leave the
+    /// handler's own choice in place.
+    /// </summary>
+    internal class OutputChoice
+    {
+        /// <summary>
+        /// JPEG or PNG, or null when the image keeps its own format.
+        /// </summary>
+        public ImageFormat Format { get; set; }
+
+        /// <summary>
+        /// JPEG quality from 1 to 100, or 0 when the encoder uses its default.
+        /// </summary>
+        public int Quality { get; set; }
+
+        /// <summary>
+        /// Gets the output format and quality from query string
+        /// </summary>
+        /// <returns></returns>
+        public static OutputChoice GetOutputChoice(HttpContext context)
+        {
+            string format = (context.Request.QueryString["format"] ?? "").ToLowerInvariant();
+            string quality = context.Request.QueryString["quality"];
+
+            ImageFormat f = null;
+            if (format == "jpg" || format == "jpeg")
+                f = ImageFormat.Jpeg;
+            else if (format == "png")
+                f = ImageFormat.Png;
+
+            // A number outside 1 to 100 is ignored rather than clamped, so ?quality=150 gives the
+            // same output as no quality at all.
+            int q = 0;
+            int.TryParse(quality, out q);
+            if (q < 1 || q > 100) q = 0;
+
+            return new OutputChoice() { Format = f, Quality = q };
+        }
+    }
+
     public class GetMedia : IHttpHandler
     {
         /// <summary>
@@ -191,6 +233,18 @@
                 }
             }
 
+            OutputChoice output = OutputChoice.GetOutputChoice(context);
+
+            // The redraw comes before Resize, which would turn a PNG into JPEG and leave a GIF at
+            // its own size. A JPEG requested as JPEG has nothing to convert and keeps its metadata.
+            bool alreadyJpeg = ImageFormat.Jpeg.Equals(output.Format) && ImageFormat.Jpeg.Equals(res.RawFormat);
+            if (output.Format != null && !alreadyJpeg)
+            {
+                Image redrawn = Redraw(res, output.Format);
+                res.Dispose();
+                res = redrawn;
+            }
+
             Dimensions dimensions = Dimensions.GetDimensions(context);
 
             Image resizedImage = null;
@@ -209,10 +263,12 @@
                 context.Response.Headers.Add("X-Image-Height", string.Format("{0}", res?.Size.Height));
             }
 
-            // The encoder follows the image's own format so a GIF stays GIF; every format other
-            // than GIF, PNG or BMP is encoded as JPEG.
+            // A requested format wins. Otherwise the encoder follows the image's own format so a
+            // GIF stays GIF; every format other than GIF, PNG or BMP is encoded as JPEG.
             var imageFormat = ImageFormat.Jpeg;
-            if (resizedImage.RawFormat.Equals(ImageFormat.Gif))
+            if (output.Format != null)
+                imageFormat = output.Format;
+            else if (resizedImage.RawFormat.Equals(ImageFormat.Gif))
                 imageFormat = ImageFormat.Gif;
             else if (resizedImage.RawFormat.Equals(ImageFormat.Png))
                 imageFormat = ImageFormat.Png;
@@ -220,6 +276,9 @@
                 imageFormat = ImageFormat.Bmp;
             else
                 imageFormat = ImageFormat.Jpeg;
+
+            // Only JPEG has a quality setting; for every other format the request value is ignored.
+            int quality = ImageFormat.Jpeg.Equals(imageFormat) ? output.Quality : 0;
 
             Watermark watermark = Watermark.GetWatermark(context);
             Image returnFileSaveGif = null;
@@ -234,12 +293,22 @@
                     Color.White,
                     165
                 );
-                // The output of Apply is encoded in the chosen format and decoded into a new
-                // Bitmap, which is what gets sent. ms2 stays open because a GDI+ Bitmap needs its
-                // source stream while it lives.
-                MemoryStream ms2 = new MemoryStream();
-                imageWatermark.Apply(resizedImage).Save(ms2, imageFormat);
-                returnFileSaveGif = new Bitmap(ms2);
+                Image stamped = imageWatermark.Apply(resizedImage);
+                if (quality > 0)
+                {
+                    // With a requested quality the stamped image is encoded only once, at the end;
+                    // an extra pass at the default quality would lose detail first.
+                    returnFileSaveGif = stamped;
+                }
+                else
+                {
+                    // The output of Apply is encoded in the chosen format and decoded into a new
+                    // Bitmap, which is what gets sent. ms2 stays open because a GDI+ Bitmap needs
+                    // its source stream while it lives.
+                    MemoryStream ms2 = new MemoryStream();
+                    stamped.Save(ms2, imageFormat);
+                    returnFileSaveGif = new Bitmap(ms2);
+                }
             }
             else
                 returnFileSaveGif = resizedImage;
@@ -265,7 +334,7 @@
             {
                 try
                 {
-                    returnFileSaveGif.Save(stream, imageFormat);
+                    Encode(returnFileSaveGif, stream, imageFormat, quality);
                     stream.WriteTo(context.Response.OutputStream);
                 }
                 catch
@@ -279,9 +348,50 @@
         }
 
         /// <summary>
-        /// Null and GIF input come back unchanged, so GIFs are never resized. PNG input is
-        /// re-encoded as JPEG and decoded again, then ResizeImageUtils.ResizeImage scales it to the
-        /// requested width and height.
+        /// Copies the image onto a new in-memory canvas of the same size and resolution. JPEG has
+        /// no transparency, so for JPEG the canvas starts white; for PNG it starts fully
+        /// transparent.
+        /// </summary>
+        private static Image Redraw(Image input, ImageFormat format)
+        {
+            bool opaque = ImageFormat.Jpeg.Equals(format);
+            Bitmap canvas = new Bitmap(input.Width, input.Height,
+                opaque ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb);
+            canvas.SetResolution(input.HorizontalResolution, input.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                if (opaque)
+                    graphics.Clear(Color.White);
+                graphics.DrawImage(input, 0, 0, input.Width, input.Height);
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// Saves the image in the given format. A quality of 0 leaves the encoder's defaults.
+        /// </summary>
+        private static void Encode(Image image, Stream stream, ImageFormat format, int quality)
+        {
+            if (quality == 0)
+            {
+                image.Save(stream, format);
+                return;
+            }
+
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == format.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // GDI+ expects the quality as a long; an int would pick another constructor.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                image.Save(stream, codec, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Null and GIF input come back unchanged, so a GIF is resized only after Redraw has
+        /// copied it for a requested format. PNG input is re-encoded as JPEG and decoded again,
+        /// then ResizeImageUtils.ResizeImage scales it to the requested width and height.
         /// </summary>
         private Image Resize(HttpContext context, Image input, Dimensions dimensions)
         {
